TrackPath can tell how many metres of the run lie before a point inside a chunk, but it cannot answer the opposite question. Code that knows only a run distance, such as the place for a milestone marker or a restart point, has to search the chunk list itself. It should be possible to ask the path which live chunk lies at a run distance, and which point of the road is there. A caller should also be able to tell a distance that is already recycled from one that is not built yet. Existing queries and chunk placement must behave as before.

The path already converts in one direction. GetTrackDistanceUpToChunk takes a chunk id and a normalized position and returns chunkStartDistances[chunkId] + chunkLengths[chunkId] * trackDistanceNormalized, which is a number of metres along the run. Nothing takes such a number and leads back to a chunk. The nearest existing query that I know of is the one the pickup spawning uses, which steps forward from a chunk it already holds. That does not help a caller who has only a distance.

Such a caller can work around this through the public Behaviors list, by comparing absoluteDistance and Length() on each chunk. Every caller would then have to decide for itself what happens at a joint between two chunks, before the first live chunk and after the last one. Those decisions belong in the class that owns the list, so I want the search to live here once.

I split the answer into two queries. GetChunkBehaviorAtDistance returns the behavior, which is what a caller needs in order to add an item to the chunk. GetTrackInfoAtDistance builds on it and returns a TrackChunkHitInfo for the point itself, using the chunk's CalculateHitInfo with a distance measured from the chunk's start. I prefer a separate name to another overload of GetChunkBehavior, because an overload taking a float next to the one taking an int chunk id would make it easy to pass metres as an id, or the reverse, without any compiler complaint.

The search runs over the live behaviors and not over chunkStartDistances and chunkLengths. Those two lists are indexed by chunk id and give plain numbers, which is enough for telling a distance. Here the result has to be a chunk that still exists, and the track manager removes chunks from the front once the player is far enough past them. A recycled chunk has no behavior to return, so searching the id lists would only find something that then has to be rejected. A linear scan is enough, since recycling probably keeps the live list short.

When nothing is found, the caller needs to know which side it missed on, because a distance beyond the end is worth asking for again later, while a recycled one is not. I add AliveStartDistance and AliveEndDistance for that. On an empty path both return startDistance, because that is where the first chunk is placed. AddChunk currently computes the end of the last chunk inline, with startDistance as its fallback. I let it read AliveEndDistance, so that the end of the track has one definition and the public value cannot drift from the distance passed to GetNextChunkData.

As an example, take a path that starts at 0, where chunk 0 covers 0 to 100 and has been recycled, chunk 1 covers 100 to 140, and chunk 2 covers 140 to 200. Today GetTrackDistanceUpToChunk(2, 0.5f) gives 140 + 60 * 0.5, which is 170, and the path has no query that accepts 170. With the new queries, 170 leads to chunk 2 and to the point 30 metres into it. AliveStartDistance is 100 and AliveEndDistance is 200. The next AddChunk asks for data at 140 + 60 = 200, the same value that the inline expression gives.

A joint belongs to two chunks at once, so it needs a rule. The scan returns the first chunk whose end is at or beyond the distance, so 140 gives chunk 1 at its full 40 metres. If chunk 1 is recycled later, 140 gives chunk 2 at 0 metres. One consequence is that converting the very start of a chunk to metres and back can name the chunk before it, although the run distance is the same. The doc comment states this rule.

Rounding matters slightly, because these are float sums. Comparing each chunk only by its end means that a tiny gap between one chunk's end and the next one's start cannot swallow a distance. The distance inside the chunk is then clamped between 0 and Length(), so CalculateHitInfo never receives a value just outside the chunk.

Outside the live track the answers are explicit. In the example, 60 is below AliveStartDistance and 230 is past every chunk, so both give a null behavior and a hit info whose chunk is null. An empty path gives the same for any distance, since there is nothing to scan. I do not clamp to the nearest end, because a marker would then quietly appear in the wrong place.

A test should build a few chunks and check a distance in the middle of one, a joint before and after the earlier chunk is recycled, and one distance on each side of the live track. It should also check that both bounds equal startDistance on an empty path, and that the distance requested for each new chunk is still the end of the previous one. The comment at the top of the file lists the queries, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * its TrackChunkBehavior. AddChunk asks the track manager for the next chunk, places it after the
  * last one, builds it and queues its items: those of its segment item set (with the pickup slots
  * that the pickup spawner may fill) and those of its item generators. The queries find the chunk below
- * a position, the point some distance ahead along the track, and the distance run up to a chunk.
+ * a position, the point some distance ahead along the track, the distance run up to a chunk, and the
+ * chunk and point at a given distance of the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,28 @@
 	public List<TrackChunkBehavior> Behaviors { get { return behaviors; } }
 
 	/// <summary>
+	/// Metres of the run at which the live track begins; chunks before it have been recycled.
+	/// The start distance of the path when it holds no chunk.
+	/// </summary>
+	public float AliveStartDistance
+	{
+		get { return behaviors.Count > 0 ? behaviors[0].chunk.absoluteDistance : startDistance; }
+	}
+
+	/// <summary>
+	/// Metres of the run at which the live track ends and the next chunk will be placed.
+	/// The start distance of the path when it holds no chunk.
+	/// </summary>
+	public float AliveEndDistance
+	{
+		get
+		{
+			TrackChunkBehavior last = GetLastChunkBehavior();
+			return last != null ? last.chunk.absoluteDistance + last.chunk.Length() : startDistance;
+		}
+	}
+
+	/// <summary>
 	/// Builds the next chunk of the track and queues its items; returns its behavior, or null when
 	/// the generators have nothing more.
 	/// </summary>
@@ -55,7 +78,7 @@
 	{
 		TrackChunkBehavior lastBehavior = GetLastChunkBehavior();
 		TrackChunk lastChunk = lastBehavior != null ? lastBehavior.chunk : null;
-		float distance = lastChunk != null ? lastChunk.absoluteDistance + lastChunk.Length() : startDistance;
+		float distance = AliveEndDistance;
 
 		TrackChunk chunk = manager.GetNextChunkData(distance);
 		if (chunk == null)
@@ -236,6 +259,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The live chunk at trackDistance metres of the run, or null when that part of the track is
+	/// recycled or not built yet. A joint belongs to the earlier of its two chunks while that one
+	/// is alive.
+	/// </summary>
+	public TrackChunkBehavior GetChunkBehaviorAtDistance(float trackDistance)
+	{
+		if (trackDistance < AliveStartDistance)
+		{
+			return null;
+		}
+		for (int i = 0; i < behaviors.Count; i++)
+		{
+			TrackChunk chunk = behaviors[i].chunk;
+			if (trackDistance <= chunk.absoluteDistance + chunk.Length())
+			{
+				return behaviors[i];
+			}
+		}
+		return null;
+	}
+
 	public TrackChunkBehavior GetFirstChunkBehaviorBelongToSegment(Segment segment)
 	{
 		for (int i = 0; i < behaviors.Count; i++)
@@ -258,6 +303,21 @@
 			return 0f;
 		}
 		return chunkStartDistances[chunkId] + chunkLengths[chunkId] * trackDistanceNormalized;
+	}
+
+	/// <summary>
+	/// The point of the road at trackDistance metres of the run; chunk null when that part of the
+	/// track is recycled (before AliveStartDistance) or not built yet (after AliveEndDistance).
+	/// </summary>
+	public TrackChunkHitInfo GetTrackInfoAtDistance(float trackDistance)
+	{
+		TrackChunkBehavior behavior = GetChunkBehaviorAtDistance(trackDistance);
+		if (behavior == null)
+		{
+			return new TrackChunkHitInfo();
+		}
+		TrackChunk chunk = behavior.chunk;
+		return chunk.CalculateHitInfo(Mathf.Clamp(trackDistance - chunk.absoluteDistance, 0f, chunk.Length()));
 	}
 
 	/// <summary>
